The channel data renderers are silent when output goes missing. Mappings dropped for another function class, universes without merge data and frames skipped for lack of channel values leave no trace, and a data renderer's exception does not say which universe it was writing. Someone facing dark fixtures has nothing to start from.

Please have these situations reported through the standard .NET trace output: a summary at construction, a notice when values go missing and when they return, and context for a failed write. A lasting condition must not flood the log every frame. Rendered data and the exceptions callers receive stay as they are.

Three decisions in this class determine whether a fixture gets any data, and all three are taken in silence. The constructor passes over a universe whose GetMergeData returns null, it keeps a mapping only when its renderer's FunctionClass equals the requested one, and Render does nothing with a frame when GetChannelValues returns null. Each of these can be legitimate, so none should become an error. From the outside, though, they all look the same: the channels stay dark and nothing says why.

The fourth gap is the write itself. The call to renderer.Render indexes buffers with output.BufferIdx and passes on three arrays, and anything thrown there leaves without context. If the frame carries fewer buffers than the constructor had universes, the caller probably gets a bare index exception that names neither the universe nor the data renderer. The class knows both at that moment, so this is the right place to record them.

For the channel I choose System.Diagnostics.Trace. The using lines here name no logging library, and taking a logger through the constructor would force a change on every subclass; there are several, for intensity, RGB, RGBW and generic channels, all deriving from this base and overriding GetChannelValues. Static trace calls leave the constructor signature and the abstract method alone, and the host decides where the output goes by attaching listeners.

At construction one summary line is enough. I count every mapping visited, collect the indices of universes that have no merge data, and add up the entries in byRendererMap, which holds one entry per matching mapping. Indices are better than a bare count here, because they tell the reader which universe to look at. The line goes out at information level: a renderer that keeps nothing is normal when a rig has no devices of that class, and a warning would only train people to ignore it.

Take two universes, the first with three mappings of which two match the function class and share one data renderer, the second returning null. Today the constructor finishes and says nothing. With the change it traces the concrete type name and the function class, followed by "2 of 3 mappings kept for 1 data renderers; 2 universes, without merge data at index: 1". If every universe has merge data, the last part reads "none". The function class matters in that line because a generic subclass may be used for more than one class and would show the same type name each time.

Render is the per-frame path, so a plain trace statement beside the null check would repeat for as long as the condition lasts. I remember the state in valuesMissing and trace only when it flips. For values that are null, null, present, null, the present code skips three frames and renders one without a word; the new code treats those frames identically and traces a warning on the first, an information line on the third and a warning again on the fourth. A renderer with no outputs is exempt, since missing values change nothing for it.

Failures need the same restraint. The catch block traces the data renderer's type, the buffer index, the number of configured universes and the exception's type and message, then uses a bare throw, so the caller receives the same exception object. I considered swallowing it and carrying on with the remaining outputs, but that would change what callers get and hide a fault that stops the frame today. Wrapping it in a new exception with a better message has the same flaw, because a caller catching a specific type would stop matching.

Because the first exception ends the frame, at most one output can fail per call, and a single failingOutput field is enough memory. With two universes configured and one buffer in the frame, an output with BufferIdx 1 throws on every frame both before and after; now the first occurrence also traces "failed on buffer index 1 (2 universes configured)", and identical failures after it stay quiet. A different failing output is traced, because the reference differs. Once a frame gets through all outputs the field is cleared, so a later relapse is reported afresh. An output that alternates between failing and working does produce a line for each failure, which I accept because each one follows a real recovery.

The two remembered fields are plain and unsynchronised. Frames for one instance are probably rendered by one thread at a time; if that turns out to be wrong, the worst result is a duplicate or missing message, never a different buffer. On a healthy frame the extra cost is a comparison or two, a try block per output and one assignment, with no string formatting, which suits a path that runs continuously.

Tests can attach a listener and use a small subclass whose GetChannelValues returns whatever the test sets. They should pin down the counts and indices in the summary, one warning across consecutive null frames and one notice on return, and silence when nothing is mapped. For failures they should check that the same exception instance arrives each time, that two failing frames in a row give one error line, and that a good frame in between gives two.

@@ -7,7 +7,9 @@
  */
 using Torverex.Contracts.Internal.Engine;
 using Torverex.Devices.Configuration;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Torverex.OldRenderEngine.Dmx
 {
@@ -18,17 +20,32 @@
         /// that mapping's parallel channel, address and offset arrays.
         /// </summary>
         private readonly Dictionary<IDmxDataRenderer, List<OutputData>> byRendererMap = new Dictionary<IDmxDataRenderer, List<OutputData>>();
+        private readonly DeviceFunctionClass functionClass;
+        private readonly int universeCount;
+
+        // Remembered between frames so that a lasting condition is traced once, not on every frame.
+        private bool valuesMissing;
+        private OutputData failingOutput;
 
         protected ChannelDataRenderer(DeviceFunctionClass functionClass, IList<DmxOutputUniverse> universes)
         {
+            this.functionClass = functionClass;
+            universeCount = universes.Count;
+            int totalMappings = 0;
+            var emptyUniverses = new List<int>();
+
             for (int universeIndex = 0; universeIndex < universes.Count; universeIndex++)
             {
                 var mappings = universes[universeIndex].GetMergeData();
+                if (mappings == null)
+                    emptyUniverses.Add(universeIndex);
+
                 // Universes with no merge data contribute nothing.
                 if (mappings != null)
                 {
                     foreach (var mapping in mappings)
                     {
+                        totalMappings++;
                         IDmxDataRenderer renderer = mapping.Renderer;
                         // Mappings whose renderer serves another function class are skipped.
                         if (renderer.FunctionClass == functionClass)
@@ -47,6 +64,8 @@
                     }
                 }
             }
+
+            TraceMappingSummary(totalMappings, emptyUniverses);
         }
 
         internal void Render(IStageState currentState, DmxRenderResult frame)
@@ -54,6 +73,8 @@
             object values = this.GetChannelValues(currentState);
 
             var buffers = frame.Buffers;
+
+            TraceValuesAvailability(values != null);
 
             // A null from GetChannelValues skips the whole frame, leaving the buffers untouched.
             if (values != null)
@@ -63,10 +84,58 @@
                     var renderer = kvp.Key;
 
                     foreach (var output in kvp.Value)
-                        renderer.Render(values, buffers[output.BufferIdx], output.Channels, output.Addresses, output.Offsets);
+                    {
+                        try
+                        {
+                            renderer.Render(values, buffers[output.BufferIdx], output.Channels, output.Addresses, output.Offsets);
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceRenderFailure(renderer, output, ex);
+                            throw;
+                        }
+                    }
+                }
 
-                }
+                // Every output was written, so a later failure is worth tracing again.
+                failingOutput = null;
             }
+        }
+
+        private void TraceMappingSummary(int totalMappings, List<int> emptyUniverses)
+        {
+            int keptMappings = 0;
+            foreach (var outputs in byRendererMap.Values)
+                keptMappings += outputs.Count;
+
+            Trace.TraceInformation(
+                "{0} ({1}): {2} of {3} mappings kept for {4} data renderers; {5} universes, without merge data at index: {6}",
+                GetType().Name, functionClass, keptMappings, totalMappings, byRendererMap.Count, universeCount,
+                emptyUniverses.Count == 0 ? "none" : string.Join(", ", emptyUniverses));
+        }
+
+        private void TraceValuesAvailability(bool available)
+        {
+            // Without outputs there is nothing to write, so missing values do not matter.
+            if (byRendererMap.Count == 0 || valuesMissing == !available)
+                return;
+
+            valuesMissing = !available;
+            if (valuesMissing)
+                Trace.TraceWarning("{0} ({1}): no channel values, frames are skipped", GetType().Name, functionClass);
+            else
+                Trace.TraceInformation("{0} ({1}): channel values are available again", GetType().Name, functionClass);
+        }
+
+        private void TraceRenderFailure(IDmxDataRenderer renderer, OutputData output, Exception ex)
+        {
+            if (failingOutput == output)
+                return;
+
+            failingOutput = output;
+            Trace.TraceError(
+                "{0} ({1}): {2} failed on buffer index {3} ({4} universes configured): {5}: {6}",
+                GetType().Name, functionClass, renderer.GetType().Name, output.BufferIdx, universeCount, ex.GetType().Name, ex.Message);
         }
 
         protected abstract object GetChannelValues(IStageState state);
